Tray notifications can only be read today. Clicking a balloon does nothing, so a notification that could lead somewhere, such as an error or an update that needs a restart, cannot take the user there. Callers should be able to attach an optional action to a notification and have it run once when the user clicks that balloon. A clicked balloon counts as answered and should not keep reappearing. Notifications shown without an action, including every existing call, must behave exactly as they do now. Withdrawing a notification should also cancel its action.

The service wraps one NotifyIcon. It already listens to MouseClick on the icon, BalloonTipShown (an empty handler) and BalloonTipClosed. It never subscribes to BalloonTipClicked, so a click on the balloon is simply lost. ShowNotification takes a title, a text, a delay in seconds and an icon. It shows the balloon and then records m_showUntil as the time before which a premature close leads to a reshow. HideNotification only resets that deadline. Nothing in this state links the balloon to anything a caller might want to happen.

What I need is a per-notification callback. The natural place is an optional trailing parameter on ShowNotification, an Action named onClick that defaults to null. The existing callers in the content manager, the screen manager and the exception handler pass at most four arguments by position, so they still compile and get a null action. I prefer this to a public event. An event would outlive the notification and would fire for whichever balloon happened to be on screen. A single subscriber would also have to work out which message was clicked. A callback stored next to the deadline belongs to exactly one balloon.

The action lives in a new private field, m_clickAction. ShowNotification can be called from any thread and hands itself over through uiThread.BeginInvoke, so the lambda has to forward onClick along with the other four arguments. Otherwise the action would silently vanish for hub and timer callers. Since BalloonTipClicked is raised by the icon's own window on the thread that created it, the action will always run on that same UI thread. That is worth saying in the XML doc for callers.

The order of the assignment matters. The existing comment explains that under Mono the old balloon is closed, and BalloonTipClosed raised, inside ShowBalloonTip itself. That is why m_showUntil is written after the call. I give m_clickAction the same treatment and set it right after the deadline. A close raised inside ShowBalloonTip is then judged against the previous notification's deadline and action, and the new action cannot be wiped by the closing of the old balloon.

BalloonTipClosed needs one more duty. Once the deadline has passed, the balloon is gone for good and the reshow logic will not bring it back. A stale action must not linger in that case, so I restructure the handler. If m_showUntil is not in the future, it clears m_clickAction and returns. Otherwise the old reshow runs, still guarded by m_reshowing. The condition m_showUntil > DateTime.Now together with !m_reshowing leads to the reshow exactly as before, so the reshow behaviour is unchanged. The only new effect is the cleared action in the expired branch.

The click handler takes the current action and returns at once if it is null. For a notification without an action, a click therefore changes nothing: the deadline stays and any premature close is reshown as it is today. When an action exists, the handler clears m_clickAction first, so it can run only once. It also resets m_showUntil to DateTime.MinValue, so a close that follows the click is not answered with the 60000 ms reshow. Then it invokes the action. I clear state before invoking so that an action which itself calls ShowNotification starts from clean state and has its own action and deadline preserved.

HideNotification already means "stop insisting on this balloon". It should now also mean "stop offering its action", so it clears m_clickAction as well. Its comment has to say so. The rest of that comment still holds: a balloon already on screen stays visible, and clicking it will now simply do nothing.

Two examples. Take ShowNotification("Update", "Click to restart", 5, ToolTipIcon.Info, restart) followed by a click two seconds later. Today such a call is impossible, and with the first four arguments a click has no effect; if the balloon is closed early it is reshown for 60000 ms until five seconds have passed. With the new code, restart runs once, m_showUntil becomes DateTime.MinValue, and the following close is not reshown. Now take the screen manager's call, ShowNotification(SomethingWentWrong, message, 5, ToolTipIcon.Error). It carries no action, so m_clickAction becomes null. A click runs nothing and leaves the deadline untouched. That matches the present behaviour exactly.

There are edge cases. A second notification shown while the first is still up replaces both text and action, so clicking the visible balloon runs the action of the text the user is actually reading. If the second notification has no action, the first one's action is dropped. If the action throws, the exception surfaces on the UI thread like any other event handler exception. I leave that to the application's existing handler rather than swallowing it here. The state is already cleared before the call, so a failed action is not retried.

A test should pin down several things. Forwarding through BeginInvoke keeps onClick. A click runs the action exactly once and stops the reshow. A close after the deadline clears the action. HideNotification clears it. A four-argument call keeps today's click and reshow behaviour.

@@ -55,6 +55,12 @@
         private DateTime m_showUntil = DateTime.MinValue;
         private bool m_reshowing;
 
+        /// <summary>
+        /// Action run when the user clicks the balloon currently shown; null when that balloon
+        /// has none.
+        /// </summary>
+        private Action m_clickAction;
+
         #endregion
 
         #region ctor
@@ -75,6 +81,7 @@
 
             notifyIcon.BalloonTipShown += ni_BalloonTipShown;
             notifyIcon.BalloonTipClosed += ni_BalloonTipClosed;
+            notifyIcon.BalloonTipClicked += ni_BalloonTipClicked;
 
             notifyIcon.ContextMenuStrip = contextMenu.Create();
             // Reading Handle creates the window handle now, on this thread, so InvokeRequired and
@@ -117,7 +124,15 @@
         private void ni_BalloonTipClosed(object sender, EventArgs e)
         {
             // Mono closes the shown balloon, raising this event, inside ShowBalloonTip itself.
-            if (m_showUntil > DateTime.Now && !m_reshowing)
+            if (m_showUntil <= DateTime.Now)
+            {
+                // Past the deadline the balloon is gone for good, so no later click may run its
+                // action.
+                m_clickAction = null;
+                return;
+            }
+
+            if (!m_reshowing)
             {
                 m_reshowing = true;
                 notifyIcon.ShowBalloonTip(60000);
@@ -125,13 +140,32 @@
             }
         }
 
-        public void ShowNotification(string title, string text, int delay = 1, ToolTipIcon toolTipIcon = ToolTipIcon.Info)
+        private void ni_BalloonTipClicked(object sender, EventArgs e)
+        {
+            var action = m_clickAction;
+            if (action == null)
+                return;
+
+            // A click answers the notification: the action runs once and the balloon is no
+            // longer reshown. State is cleared first so an action that shows a new notification
+            // keeps that notification's deadline and action.
+            m_clickAction = null;
+            m_showUntil = DateTime.MinValue;
+            action();
+        }
+
+        /// <summary>
+        /// Shows a balloon for delay seconds. When onClick is given, a click on the balloon runs
+        /// it once on the icon's thread and stops the balloon from being shown again.
+        /// </summary>
+        public void ShowNotification(string title, string text, int delay = 1, ToolTipIcon toolTipIcon = ToolTipIcon.Info,
+            Action onClick = null)
         {
             // The balloon is a window of the icon's thread, the one that runs the message loop: other threads (hub
             // commands, timers, a crashed thread that the exception handler then suspends) hand it over.
             if (uiThread.InvokeRequired)
             {
-                uiThread.BeginInvoke(new Action(() => ShowNotification(title, text, delay, toolTipIcon)));
+                uiThread.BeginInvoke(new Action(() => ShowNotification(title, text, delay, toolTipIcon, onClick)));
                 return;
             }
 
@@ -141,16 +175,20 @@
 
             notifyIcon.ShowBalloonTip(delay * 1000);
             // Set after ShowBalloonTip, so a close raised inside that call is judged against the
-            // previous deadline; e.g. delay 5 shows for 5000 ms and keeps reshowing until five
-            // seconds from now.
+            // previous deadline and clears only the previous click action; e.g. delay 5 shows for
+            // 5000 ms and keeps reshowing until five seconds from now.
             m_showUntil = DateTime.Now.AddSeconds(delay);
+            // A notification without onClick also drops the previous one's action, so clicking
+            // the balloon on screen never runs an action meant for an earlier text.
+            m_clickAction = onClick;
         }
 
         public void HideNotification()
         {
-            // Only clears the deadline so the next close is not reshown; a balloon already on
-            // screen stays.
+            // Only clears the deadline and the click action, so the next close is not reshown and
+            // a click runs nothing; a balloon already on screen stays.
             m_showUntil = DateTime.MinValue;
+            m_clickAction = null;
         }
 
         private void ni_MouseClick(object sender, MouseEventArgs e)
